Table styling assumes that every table has a header row and a totals row. The first row always gets the header look, and the last row always gets the totals look on top of its stripe. A table of plain data rows therefore ends up with a false header and a false total. Callers should be able to say, for each table on a worksheet, whether it has a header row and whether it has a totals row. A table without a header should start its stripes on its first row. Callers who say nothing must get today's result.

The row choice in ApplyCellStyle rests on two facts only: how far the cell's row lies below the table's first row, and whether it equals the table's last row. An offset of zero always adds the headerRow key. Any other offset adds a stripe key, and if the row is also the table's last one, totalRow is added after the stripe. Nothing in that choice asks whether the table really has a header or a total.

That is fine for a table with a heading at the top and a sum at the bottom, and wrong for the rest. A list whose last line is an ordinary record has that record styled as a total, and the totalRow properties overwrite the stripe's where they clash, as the comment there says. A list with no heading has its first record styled as a heading. No argument to Create lets a caller correct this, because Create takes only the worksheet.

Take a table on rows 10 to 12. Today row 10 has offset 0 and yields headerRow. Row 11 has offset 1 and yields firstRowStripe. Row 12 has offset 2, so it yields secondRowStripe, and because it is the last row it yields totalRow as well. If the caller says this table has a header but no total, row 12 should yield secondRowStripe alone, while rows 10 and 11 stay as they are.

The other half needs more care. If the same table has no header, it is not enough to skip the headerRow key at offset 0. Row 10 would then fall into the present parity test, where 0 % 2 is not 1, and come out as secondRowStripe, so the striping would begin on the wrong colour. The stripes have to be counted from the first body row. I work out a body offset, which is the row offset minus one when there is a header and the row offset itself when there is none, and an even body offset means firstRowStripe.

With that rule and neither special row, row 10 yields firstRowStripe, row 11 yields secondRowStripe and row 12 yields firstRowStripe again. With a total but no header, row 12 yields firstRowStripe followed by totalRow. With both special rows, row 11 has body offset 0 and row 12 has body offset 1, so they land on the same stripes as today. The default path therefore keeps its keys and their order.

The next question is who decides. A single setting for the whole worksheet would be simplest, but a sheet can hold several tables, and Create already keeps a list of them. One with a total next to one without is an ordinary layout, and a sheet-wide switch would only move the mistake from one table to the other. So the answer has to be given per table.

The list object itself probably carries some setting about its header and totals, and reading it would be the tempting shortcut. I leave that alone for two reasons. I would have to check what such a member reports for files loaded from different sources. More importantly, using it by default would change the output of every existing caller without their asking. If the caller supplies the rule, a caller who trusts that setting can read it inside the rule.

I therefore add a second Create that takes a Converter from IListObject to a small flags enum, TableStyleRows, with Header and Total and the combinations None and All. The present one-argument Create stays with the same signature and forwards with a rule that always answers All. Callers of it keep compiling and keep today's styling. Two booleans would have done for a single table, but a rule that returns one value per table reads better with a named set than with a pair.

Converter fits because List.ConvertAll takes exactly that type and returns a list of the answers in the order of the tables. The timing matters: it has to run after the tables are sorted by first row. ApplyCellStyle finds a table by its index in sorted order, so the answers must share that order. If the rule ran over the unsorted list, a sheet whose lower table is listed first would swap the answers between its tables. Asking once during creation also means the rule is not called again for every cell.

I considered leaving the branching inside ApplyCellStyle and adding conditions to it. With two flags and a shifted stripe count, the choice has become a small rule of its own, so I move it into a private static method, GetRowDefineKeys. It takes the row offset, whether this is the last row, and the flags, and returns the keys in merge order. The existing loop over cellDefineKeys then works on its result without change. The totalRow key still comes after the stripe, and the comment explaining why moves with it.

One-row tables deserve a thought. Today the only row has offset 0 and gets headerRow, never totalRow, even though it is also the last row. With All that remains so, because the header case returns before the total is considered. With Total alone, the single row gets firstRowStripe and then totalRow, which is what a body row that is also the total should get. With None it is simply firstRowStripe.

I also want to avoid feeding the merge a combination of parts it has never met. The outcomes are the header alone, a stripe alone, or a stripe with totalRow on top. Each already arises today for some row, except that firstRowStripe and totalRow meet only when the table has an even number of rows. For the same reason I do not offer a way to turn stripes off. That would leave totalRow, or nothing at all, to stand alone, and whether the style definitions are complete enough for that still has to be checked.

A null rule is a caller's mistake. When the sheet has tables, ConvertAll throws an ArgumentNullException, and I think that is better than quietly assuming All, so the documentation simply says it must not be null. Other files create TableStyleDefinition and look definitions up by the table's built-in style. That class keeps its shape, since the enum only sits beside it, so those uses are unaffected.

Tests should pin the default first: for a table on rows 10 to 12, the one-argument Create styles every row as it does now, total included. Then, with a header only, the last row must match a plain second stripe. With neither special row, row 10 must match the first stripe and row 11 the second. A sheet with two tables listed bottom to top, each given a different answer, should show that each table receives its own. A one-row table under All and under Total covers the remaining corner.

@@ -4,7 +4,8 @@
  * also loads the shared style repository from an embedded XML resource, once per process.
  * ApplyCellStyle then uses that array to find the table holding a cell and picks the style parts
  * that fit the cell's row. It merges their properties and fills in font, fill and border settings
- * that the cell's current style leaves unset.
+ * that the cell's current style leaves unset. A caller of Create may say, table by table, whether
+ * there is a header row and a totals row; otherwise every table is taken to have both.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
     /// 10-12 give [2,5,10,12].
     /// </summary>
     int[] sortedTableRowRanges; // From top to bottom
+    /// <summary>
+    /// Special rows of each table, in the same sorted order as tables.
+    /// </summary>
+    List<TableStyleRows> tableRows;
 
     #endregion
 
@@ -65,9 +70,20 @@
 
     /// <summary>
     /// When there is no worksheet or it has no tables, the builder keeps tables null, and
-    /// ApplyCellStyle then returns styles unchanged.
+    /// ApplyCellStyle then returns styles unchanged. Every table is taken to have both a header row
+    /// and a totals row.
     /// </summary>
     public static TableStyleBuilder Create(Worksheet worksheet)
+    {
+        return Create(worksheet, table => TableStyleRows.All);
+    }
+
+    /// <summary>
+    /// Works like the overload without a selector, but rowSelector tells for each table which
+    /// special rows it has. It is called once per table while the builder is created and must not
+    /// be null.
+    /// </summary>
+    public static TableStyleBuilder Create(Worksheet worksheet, Converter<IListObject, TableStyleRows> rowSelector)
     {
         TableStyleBuilder builder = new TableStyleBuilder();
         builder.worksheet = worksheet;
@@ -80,6 +96,9 @@
         // The tables must be ascending by start row, or the binary search in ApplyCellStyle cannot
         // work.
         builder.tables.Sort(SortTables);
+
+        // The selector runs after the sort, so its answers share the tables' indexes.
+        builder.tableRows = builder.tables.ConvertAll(rowSelector);
 
         builder.sortedTableRowRanges = new int[builder.tables.Count * 2];
 
@@ -222,26 +241,8 @@
         Dictionary<string, string> stringDefineKeys = new Dictionary<string, string>();
         int rowOffset = cell.Row - listObject.Location.Row;
 
-        List<string> cellDefineKeys = new List<string>();
-
-        // *Header bar
-        if (rowOffset == 0)
-        {
-            cellDefineKeys.Add("headerRow");
-        }
-        else
-        {
-            // *Inner body
-            if (rowOffset % 2 == 1)
-                cellDefineKeys.Add("firstRowStripe");
-            else
-                cellDefineKeys.Add("secondRowStripe");
-
-            // totalRow is added after the stripe, so its properties overwrite the stripe's where
-            // keys clash.
-            if (cell.Row == listObject.Location.LastRow)
-                cellDefineKeys.Add("totalRow");
-        }
+        bool isLastRow = cell.Row == listObject.Location.LastRow;
+        List<string> cellDefineKeys = GetRowDefineKeys(rowOffset, isLastRow, tableRows[tableIndex]);
 
         foreach (string stringId in cellDefineKeys)
         {
@@ -311,6 +312,39 @@
     #region Private Methods
 
     /// <summary>
+    /// Lists the row parts that fit a row, in the order in which their properties are merged.
+    /// Stripes are counted from the first body row, which is the table's first row when it has no
+    /// header.
+    /// </summary>
+    static List<string> GetRowDefineKeys(int rowOffset, bool isLastRow, TableStyleRows rows)
+    {
+        List<string> defineKeys = new List<string>();
+        bool hasHeader = (rows & TableStyleRows.Header) != 0;
+
+        // *Header bar
+        if (hasHeader && rowOffset == 0)
+        {
+            defineKeys.Add("headerRow");
+            return defineKeys;
+        }
+
+        // *Inner body
+        int bodyOffset = hasHeader ? rowOffset - 1 : rowOffset;
+
+        if (bodyOffset % 2 == 0)
+            defineKeys.Add("firstRowStripe");
+        else
+            defineKeys.Add("secondRowStripe");
+
+        // totalRow is added after the stripe, so its properties overwrite the stripe's where
+        // keys clash.
+        if (isLastRow && (rows & TableStyleRows.Total) != 0)
+            defineKeys.Add("totalRow");
+
+        return defineKeys;
+    }
+
+    /// <summary>
     /// Copies source entries into target, overwriting keys that already exist, so later parts take
     /// precedence.
     /// </summary>
@@ -329,6 +363,30 @@
     }
 
     #endregion
+}
+
+/// <summary>
+/// Names the special rows a table has. Rows that are not special are styled as striped body rows.
+/// </summary>
+[Flags]
+internal enum TableStyleRows
+{
+    /// <summary>
+    /// The table consists of body rows only.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The table's first row is a header.
+    /// </summary>
+    Header = 1,
+
+    /// <summary>
+    /// The table's last row holds totals.
+    /// </summary>
+    Total = 2,
+
+    All = Header | Total
 }
 
 /// <summary>
